When the goods request on the membership page fails, or comes back with an error, the page can never sell anything: the buy buttons look alive but do nothing, and reopening the page does not help because the goods are asked for only once. An empty goods list is worse, since a press then goes on to payment without a real item.

The page should recover by itself. Reopening it, or pressing a buy button, should ask for the goods again while none have arrived, never with two requests out at once. The buy buttons should be disabled while a request is running.

The goods are requested in exactly one place today: the end of init, with a comment saying they load once per instance rather than on each OnEnable. That is fine while the request works. When it does not, nothing in the page ever asks again, so one bad moment on the network decides the fate of that instance.

The failure is also silent. RequestOrderComplete returns at once when isSuccess is false, and a nonzero error skips the whole assignment, so orderData stays null in both cases. Both click handlers begin by returning when orderData is null. The user sees two buttons that accept a press and do nothing, with no hint that the goods are missing and no way to get them short of a fresh instance of the page.

The empty list is a separate hole in the same spot. orderData is assigned before Count is checked, so a reply with error 0 and an empty data array leaves a non-null array with nothing in it. The null test in the handlers then passes, both buttons are disabled, and ModalPayPanel is called with the "_id" of an entry that does not exist. I want "no goods" to mean one thing, so orderData should be set only when there is at least one entry. The null test then covers failure, error and emptiness alike.

There are two natural moments to try again. OnEnable is one, because reopening the page is what people do when it looks broken. The buy press is the other, because the user may stay on the page and the press is a clear sign that they want the goods. I considered a timed retry, but it would keep calling the server for a page nobody is using, and it would need a limit and a stop condition. Asking again on every OnEnable regardless would be simpler, yet it would refetch goods that are already there, which the present comment shows was deliberately avoided.

On the first opening Awake runs before OnEnable, so OnEnable would find orderData null while the first request is still out and would send a second. A flag, isOrderLoading, goes up before the request is sent and comes down when the reply arrives. requestMissingOrder sends only when there are no goods and nothing is in flight. The flag has to be set before Send rather than after it, in case a reply is ever delivered immediately.

While a request is out I also disable both buttons. Otherwise a press during loading would still be swallowed, which is the very thing that makes the page look dead. The reply calls SetBtnInteractable, the same method that is meant to restore the buttons after the modal. This cannot free them behind an open modal: the modal opens only once orderData is set, and after that no new request is sent. I clear the flag and restore the buttons before handling the reply, so a malformed body that throws during parsing still leaves a page that can retry.

Because every reply now touches the buttons, even a failed one, a reply that reaches a destroyed page would hit dead objects where a failure used to return quietly. The callback therefore stops first if the page itself is gone. One thing still has to be checked: whether a request always reports back when the page is merely hidden. If it could be dropped without a reply, the flag would stay up and the buttons would stay off, so that page would not recover.

Take a failed first request. Today orderData is null, a press on the first button returns, and so does every later one. With the change, the press sends "goods/get_goods" again and disables both buttons; if the reply holds goods with ids "a" and "b", the next press on the first button passes "a" with 0, and the second would pass "b" with 1. For a reply of error 0 and an empty array, today a press goes on to the payment modal; afterwards orderData stays null and the press asks again. I do not open the modal automatically after such a reload, since the user should see the item before paying for it.

The two handlers would otherwise carry the same retry branch twice, so I move their shared body into BuyOrder with the index as its argument. OneBtnClick and TwoBtnClick keep their names as the listeners. The class name must not move either: a membership test expects the route to contain "PayPanel {PayPanel_Process}", and nothing here affects that.

Tests should pin down that a first opening sends one request, that reopening after a failure sends one more, and that reopening after success sends none. They should also cover a press after an error or an empty list, which must send a request and open no modal, and the buttons being off during loading and on again after either outcome. With goods loaded, a press must still pass the matching id and disable both buttons.

@@ -21,6 +21,10 @@
     private JSONArray orderData;
     private bool hasModal;
     /// <summary>
+    /// True from sending "goods/get_goods" until its reply, so only one request is out at a time.
+    /// </summary>
+    private bool isOrderLoading;
+    /// <summary>
     /// Filled from parameter[0] in Start and OnEnable, and passed to PayCharge by Pay.
     /// </summary>
     private string originPanel = string.Empty;
@@ -36,6 +40,9 @@
     void OnEnable()
     {
         RegistGobackAction();
+        // On the first opening Awake has already sent the request. A later opening asks again only
+        // when no goods have arrived.
+        requestMissingOrder();
     }
 
     void OnDisable()
@@ -55,16 +62,17 @@
 
     void RequestOrderComplete(bool isSuccess, string responseText)
     {
-        // After a failed request or a nonzero error, orderData stays null, and both buy buttons
-        // then return at once.
+        // After a failed request, a nonzero error or an empty goods list, orderData stays null. The
+        // next opening of the page or press on a buy button then requests the goods again.
         if (!isSuccess) return;
         JSONNode nodeData = JSONNode.Parse(responseText);
         int error = nodeData["error"];
         if (isSuccess && (error == 0))
         {
-            orderData = nodeData["data"].AsArray;
-            if (orderData.Count > 0)
+            JSONArray goods = nodeData["data"].AsArray;
+            if (goods.Count > 0)
             {
+                orderData = goods;
                 OrderItem leftItem = leftOrder.transform.GetComponent<OrderItem>();
                 leftItem.index = 0;
                 leftItem.Data = orderData[0];
@@ -107,16 +115,32 @@
 
         gobackBtn = this.transform.Find("TitleBar/BackButton").GetComponent<Button>();
         setAction();
-        // Sent from Awake, so the goods load once per instance rather than on each OnEnable.
+        // Sent from Awake for the first opening. Goods that have arrived are kept for the life of
+        // the instance; while there are none, OnEnable and the buy buttons send the request again.
         sendOrderRequest();
     }
 
     void sendOrderRequest()
     {
+        isOrderLoading = true;
+        // The buy buttons are disabled while the goods are loading, and any reply enables them
+        // again, so that a press after a failure can retry.
+        oneBtn.interactable = false;
+        twoBtn.interactable = false;
         reqOrder = APIRequest.Create(string.Empty).Send(BestHTTP.HTTPMethods.Get, "goods/get_goods", null, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
         {
+            // The page may have been destroyed before the reply came.
+            if (this == null) return;
+            isOrderLoading = false;
+            SetBtnInteractable();
             RequestOrderComplete(isSuccess, responseText);
         });
+    }
+
+    void requestMissingOrder()
+    {
+        if (orderData != null || isOrderLoading) return;
+        sendOrderRequest();
     }
 
     void Pay(string channel, string goods)
@@ -154,23 +178,30 @@
         OrderItem item = go.GetComponent<OrderItem>();
     }
 
+    // Indices 0 and 1 match leftOrder and rightOrder, which hold entries 0 and 1.
     void OneBtnClick()
     {
-        if (orderData == null) return;
+        BuyOrder(0);
+    }
+
+    void TwoBtnClick()
+    {
+        BuyOrder(1);
+    }
+
+    void BuyOrder(int index)
+    {
+        if (orderData == null)
+        {
+            // Without goods this press only loads them again. The next press can buy.
+            requestMissingOrder();
+            return;
+        }
         // Both buttons are disabled so no second modal can open until the modal's callback enables
         // them again.
         oneBtn.interactable = false;
         twoBtn.interactable = false;
-        // Indices 0 and 1 match leftOrder and rightOrder, which hold entries 0 and 1.
-        ModalPayPanel((string)orderData[0]["_id"], 0);
-    }
-
-    void TwoBtnClick()
-    {
-        if (orderData == null) return;
-        oneBtn.interactable = false;
-        twoBtn.interactable = false;
-        ModalPayPanel((string)orderData[1]["_id"], 1);
+        ModalPayPanel((string)orderData[index]["_id"], index);
     }
     
     void ModalPayPanel(string good_id,int who)//弹出支付方式
